Clicking the toolbar button of a renderer that has no modes should announce the renderer change with a null mode, as the comment beside that button intends. Today RendererChanged subscribers get an empty string instead, so a check for null misses the "no mode" case. Clicks on items that do carry a mode must keep reporting that mode's name, and Renderer must stay as it is.

The button for a renderer without modes is set up with btn.Name = null and a comment saying that the name is null because there are no modes. ToolStripItem_Click then copies s.Name into a.Mode and raises RendererChanged. So the name of the control doubles as the carrier of the mode, and null is meant to say that there is none. That plan fails on a detail of Windows Forms: the getter of ToolStripItem.Name does not hand back null. When no name is stored and the item is not sited in a designer, it returns an empty string. The null is lost between the assignment and the click.

Take a renderer labelled "Text" with no modes. Its button is clicked, s.Name reads as an empty string, and the subscriber receives Mode as an empty string, so a test such as e.Mode == null is false. With the new handler for that button the same click delivers Mode as null and the same Renderer from Tag. For an item whose Name is "Hex", the present code delivers "Hex", and it still does afterwards, because ToolStripItem_Click goes on reading s.Name.

The shortest cure would be to turn an empty s.Name into null inside ToolStripItem_Click. I prefer not to, because it keeps guessing from the control's name and would also turn a mode that really has an empty name into no mode at all. Whether a button has modes is already known where it is created, so that is the right moment to decide. The modeless button gets its own click handler, which passes null outright, and both handlers share one private method that fills the event arguments and raises the event. The assignment of null to btn.Name then serves no purpose and can go, since an unset name reads the same way; its comment would only repeat the mistaken assumption. A short comment in the new handler records why Name is not used there.

The event, its delegate and the type of its arguments stay as they are, so the subscriptions in DBExplorer and DBExplorerMV compile unchanged. What they can notice is the value of Mode for modeless renderers. Their handlers should be checked for code that compares Mode with an empty string or calls a member on it without testing for null; passing it straight on is probably harmless, but the receiving side deserves the same look.

A test should click a button built for a renderer with no modes and assert that Mode is null, not merely empty, and that Renderer is the one stored in Tag. A second should click a named mode item and assert that its name arrives unaltered. Each click should raise RendererChanged exactly once, with the bar itself as sender. Clicking with no subscriber attached should stay silent, since the check of RendererChanged against null still stands before the call.

@@ -41,8 +41,7 @@
 				{
 					ToolStripButton btn = new ToolStripButton(rnd.Label, rnd.Icon );
 					btn.ToolTipText = rnd.ContentDescription;
-					btn.Click += new EventHandler(ToolStripItem_Click);						
-					btn.Name = null; // No Modes here so name = null
+					btn.Click += new EventHandler(RendererButton_Click); // No Modes here
 					btn.Tag = rnd;
 					toolStripDisplay.Items.Add(btn);
 				}
@@ -52,12 +51,33 @@
 			StartIndexForRendererItems = toolStripDisplay.Items.Count;
 		}
 
+		/// <summary>
+		/// Handles the click on a mode item, the name of the item is the mode
+		/// </summary>
 		private void ToolStripItem_Click(object sender, EventArgs e)
-		{			
+		{
 			ToolStripItem s = (ToolStripItem)sender;
+			RaiseRendererChanged((RendererHandler)s.Tag, s.Name);
+		}
+
+		/// <summary>
+		/// Handles the click on the button of a renderer without modes
+		/// </summary>
+		private void RendererButton_Click(object sender, EventArgs e)
+		{
+			// ToolStripItem.Name never returns null, so it can't be used to say "no mode"
+			ToolStripItem s = (ToolStripItem)sender;
+			RaiseRendererChanged((RendererHandler)s.Tag, null);
+		}
+
+		/// <summary>
+		/// Raises RendererChanged, mode is null if the renderer has no modes
+		/// </summary>
+		private void RaiseRendererChanged(RendererHandler renderer, string mode)
+		{
 			RendererChangedEventArgs a = new RendererChangedEventArgs();
-			a.Renderer = (RendererHandler)s.Tag;
-			a.Mode = s.Name;
+			a.Renderer = renderer;
+			a.Mode = mode;
 			if ( RendererChanged != null) 
 			{
 				RendererChanged(this, a);
